When one of these form database tests fails, the output rarely says why. If the Projects folder or the sample employee file is not copied beside the test binaries, if a form cannot be found, or if the serialized XML lacks an expected component or attribute, the test dies with a bare NullReferenceException. Malformed serializer output gives an XmlException that does not show the XML. The tests should check these preconditions and lookups explicitly. A failure should then name the missing folder, file, form or XPath and include the XML involved, so it can be diagnosed without a debugger. No existing check should be loosened.

The three tests chain lookups straight into member access. `project.GetForm("EmployeeD").FullName`, `Project.Load(Folder, "Employees").GetForm("EmployeeD")` and `swf.SelectSingleNode("WebLoaderEvent/@Operation").Value` all assume the previous call returned something. Whenever it returns null, the runner reports a NullReferenceException with a stack line and no hint of which name or path was missing. The nulls are not hypothetical. `GetForm` returns null for unknown names, and `Project.Load` returns null for unknown projects; the first test asserts both. `SelectSingleNode` returns null when an XPath matches nothing.

The most likely real-world failure is environmental. `Folder` is built from `AppDomain.CurrentDomain.BaseDirectory` plus "Projects", and the sample data path is built the same way with "data" and "Employees.XML". If the build stops copying the Projects folder, every test fails with a null dereference far from the cause. Today, a missing Projects folder makes `Project.Load(Folder, "Employees")` return null, and the first test then throws at `project.GetForm("EmployeeD")`. After the change, it fails with "The Projects folder is missing beside the test binaries: " followed by the full path.

I want small helpers at the top of the class, next to `Parse`, rather than scattered inline asserts. `LoadEmployees` checks that the folder exists and that the project loads, and gives a message for each. `Form` wraps `GetForm` and reports "The project has no form named " plus the name. `Node` wraps `SelectSingleNode` and reports "Nothing matches " plus the XPath plus the element's `OuterXml`. Including the XML matters most here, because the usual reason an XPath misses is that the serializer named an attribute or element differently. Seeing the actual output settles that at once.

I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. The point of the work is the message. For the empty-output case in `Parse`, `Assert.False(bool, string)` fits the same way.

`Parse` gets one more improvement. `XmlDocument.LoadXml` throws an XmlException whose message has a line and position but not the text. The serializer produces everything parsed here, including the list item with `<`, `&` and `>` that exists to test escaping, so broken escaping is a plausible failure. I catch the XmlException and rethrow it with a message that says the serialized form is not well-formed. The message carries the original text and then the XML itself, and the original exception is kept as the inner exception. It stays an XmlException, so the failure type does not change, only its content. An empty or null string from the serializer gets its own clearer assertion first.

In the serialization test, I check that the data file exists before `ReadEmployees`. I also check that `GetEmployee(1)` found someone before `employee.Language` is assigned. `Employee` is probably a reference type, since `SerializeToSwfXml(null)` is also a valid call on the same parameter, so the null comparison compiles. The form lookup becomes `Form(LoadEmployees(), "EmployeeD")`.

All `SelectSingleNode` value reads from `swf` and `values` go through `Node`, and keep `.Value` or `.InnerText` as before. Take the `txtHireDate` assertion. Today, if the component lacks a Value attribute, it throws NullReferenceException. With `Node`, it fails with "Nothing matches Component[@Name='txtHireDate']/@Value in <...>", showing the serialized form. When the node exists, the result is identical: "1992-05-01" is compared exactly as now.

Nothing is loosened. The `Assert.Null` checks stay exactly as they are: the unknown form "Nothing", the unknown project, the ".." path, the value-less serialization and the absent `lblFirstName` in the values-only output. Those assert absence, so a helper that demands presence would be wrong there. The ".." check deliberately still calls `Project.Load` directly. Every `Assert.Equal` keeps its expected value. The `Assert.False` on `WebLoaderEnabled` still checks the same property, now reached through `Form`.

The second test only needs `LoadEmployees` in place of its direct load. Its later chains, such as `group.Next.Name`, read a linked list the test is itself verifying, and an `Assert.Equal` before each catches a wrong order first. I leave them alone rather than wrap every step.

Five regions change: `Parse` and the helpers beside it, the opening of the lookup test, the opening of the sort test, the setup of the serialization test, and its block of XPath assertions. Each serves one goal: a failing run states what was missing and where. The passing behaviour of every test stays the same.

@@ -20,22 +20,52 @@
 
         static XmlElement Parse(string xml)
         {
+            Assert.False(string.IsNullOrEmpty(xml), "The serializer returned no XML.");
             XmlDocument document = new XmlDocument();
-            document.LoadXml(xml);
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("The serialized form is not well-formed XML: " + e.Message + Environment.NewLine + xml, e);
+            }
             return document.DocumentElement;
+        }
+
+        static IProject LoadEmployees()
+        {
+            Assert.True(Directory.Exists(Folder), "The Projects folder is missing beside the test binaries: " + Folder);
+            IProject project = Project.Load(Folder, "Employees");
+            Assert.True(project != null, "Project.Load found no Employees project in " + Folder);
+            return project;
+        }
+
+        static IForm Form(IProject project, string name)
+        {
+            IForm form = project.GetForm(name);
+            Assert.True(form != null, "The project has no form named " + name);
+            return form;
+        }
+
+        static XmlNode Node(XmlElement element, string xpath)
+        {
+            XmlNode node = element.SelectSingleNode(xpath);
+            Assert.True(node != null, "Nothing matches " + xpath + " in " + element.OuterXml);
+            return node;
         }
 
         [Fact]
         public void FindsFormsByNameAndFullNameAtAnyDepth()
         {
-            IProject project = Project.Load(Folder, "Employees");
+            IProject project = LoadEmployees();
             // GetForm accepts a form's own name or its dotted path through groups; About has no
             // group prefix in its full name.
-            Assert.Equal("Employees.EmployeeD", project.GetForm("EmployeeD").FullName);
-            Assert.Equal(554, project.GetForm("Employees.Employee").Size.Width);
-            Assert.Equal("Contact", project.GetForm("Customers.Customer.Contact").Name);
-            Assert.Equal("About", project.GetForm("About").FullName);
-            Assert.False(project.GetForm("Archive").WebLoaderEnabled);
+            Assert.Equal("Employees.EmployeeD", Form(project, "EmployeeD").FullName);
+            Assert.Equal(554, Form(project, "Employees.Employee").Size.Width);
+            Assert.Equal("Contact", Form(project, "Customers.Customer.Contact").Name);
+            Assert.Equal("About", Form(project, "About").FullName);
+            Assert.False(Form(project, "Archive").WebLoaderEnabled);
             Assert.Null(project.GetForm("Nothing"));
             Assert.Null(Project.Load(Folder, "Unknown"));
             // Unknown names give null, and so does a name that leads out of the folder with "..".
@@ -45,7 +75,7 @@
         [Fact]
         public void SortOrdersByNameAndRelinksNext()
         {
-            IProject project = Project.Load(Folder, "Employees");
+            IProject project = LoadEmployees();
             Assert.Equal("Employees", project.Groups.First.Name);
             // Before sorting, Employees is first. After Sort, Customers leads, Next follows the
             // new order, and the last Next is null.
@@ -65,11 +95,14 @@
         [Fact]
         public void SerializesTheFormWithItsEventItemsAndBoundValues()
         {
+            string dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Employees.XML");
+            Assert.True(File.Exists(dataFile), "The sample employee data is missing beside the test binaries: " + dataFile);
             SampleData data = new SampleData();
-            data.ReadEmployees(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Employees.XML"));
+            data.ReadEmployees(dataFile);
             Employee employee = data.GetEmployee(1);
+            Assert.True(employee != null, "The sample data has no employee with ID 1.");
             employee.Language = "German";
-            IForm form = Project.Load(Folder, "Employees").GetForm("EmployeeD");
+            IForm form = Form(LoadEmployees(), "EmployeeD");
             form.PreserveFormatting = false;
             form.DataUniqueID = "1";
             // The item containing <, & and > checks that list items are escaped in the XML and
@@ -84,20 +117,20 @@
             XmlElement swf = Parse(form.SerializeToSwfXml(employee));
             Assert.Equal("false", swf.GetAttribute("PreserveFormatting"));
             Assert.Equal("1", swf.GetAttribute("DataUniqueID"));
-            Assert.Equal("GetEmployee", swf.SelectSingleNode("WebLoaderEvent/@Operation").Value);
-            Assert.Equal("Component", swf.SelectSingleNode("WebLoaderEvent/Parameter[2]/@Type").Value);
-            Assert.Equal("Ben <&> Ortiz", swf.SelectSingleNode("Component[@Name='lstEmployees']/Item[2]").InnerText);
-            Assert.Equal("Ann", swf.SelectSingleNode("Component[@Name='txtFirstName']/@Value").Value);
+            Assert.Equal("GetEmployee", Node(swf, "WebLoaderEvent/@Operation").Value);
+            Assert.Equal("Component", Node(swf, "WebLoaderEvent/Parameter[2]/@Type").Value);
+            Assert.Equal("Ben <&> Ortiz", Node(swf, "Component[@Name='lstEmployees']/Item[2]").InnerText);
+            Assert.Equal("Ann", Node(swf, "Component[@Name='txtFirstName']/@Value").Value);
             // The hire date is written as yyyy-MM-dd.
-            Assert.Equal("1992-05-01", swf.SelectSingleNode("Component[@Name='txtHireDate']/@Value").Value);
-            Assert.Equal("German", swf.SelectSingleNode("Component[@Name='cboLanguage']/@Value").Value);
-            Assert.Equal("Vorname", swf.SelectSingleNode("Component[@Name='lblFirstName']/@Text").Value);
+            Assert.Equal("1992-05-01", Node(swf, "Component[@Name='txtHireDate']/@Value").Value);
+            Assert.Equal("German", Node(swf, "Component[@Name='cboLanguage']/@Value").Value);
+            Assert.Equal("Vorname", Node(swf, "Component[@Name='lblFirstName']/@Text").Value);
             // Without a data object, no component gets a Value.
             Assert.Null(Parse(form.SerializeToSwfXml(null)).SelectSingleNode("Component/@Value"));
 
             XmlElement values = Parse(form.SerializeDataSourceToSwfXml(employee));
             Assert.Equal("1", values.GetAttribute("DataUniqueID"));
-            Assert.Equal("Lee", values.SelectSingleNode("Component[@Name='txtLastName']/@Value").Value);
+            Assert.Equal("Lee", Node(values, "Component[@Name='txtLastName']/@Value").Value);
             // The values-only form leaves out labels such as lblFirstName.
             Assert.Null(values.SelectSingleNode("Component[@Name='lblFirstName']"));
         }
